A worker can only be stopped by aborting its thread. The delegate does receive a cancellation token, but nothing ever signals it, so a loop that checks the token never learns that it should finish, and an abort can hit it mid-operation. Callers need to be able to ask a worker to finish, see whether that was asked, and wait a limited time before falling back to the abort, learning which happened. They should also be able to tie a worker to their own cancellation token at start. Cancellation raised in answer to such a request must end the worker normally. Existing start and stop calls keep their behaviour.

The class already has half of a cooperative stop. Each worker owns `_workerCancellationTokenSource`, and `Init` passes its token to the delegate inside a `ThreadContext`. The other half is missing: `Stop` checks `IsAlive` and then calls `ManagedThread.Abort()`, and it never cancels the source. The source is a private field, so no caller can cancel it either. The token that the delegate receives therefore reports no cancellation for the whole life of the thread.

The cost falls on delegates that are written correctly. A loop that checks the token before each step looks as if it can leave cleanly, but that condition never becomes true. The only thing that ends it from outside is a `ThreadAbortException`, which can arrive in the middle of a write or a half-finished exchange with a device. The summary on the source field adds to the confusion, because it says that the field controls the thread's sleep periods, while the field is really the origin of that token.

The central piece I want is a `RequestStop` method that cancels the source and returns, plus an `IsStopRequested` property that reads the state back. On top of it, `StopGracefully` takes a timeout in milliseconds, signals the token, waits through `JoinWithTimeout`, and calls `Stop` only if the thread is still running. It returns true when the thread ends within the timeout and false otherwise, so a caller can tell a clean exit from a forced one.

The obvious alternative is to make `Stop` itself cancel the token and wait before aborting. I decide against it because `Stop` already has callers, among them the file download pipeline, the camera movement controllers and the keep-alive code, and today they get an immediate abort. A wait inside `Stop` would block them for a period they never chose, and cancelling there would run token callbacks on their thread. `Stop` stays the hard stop, and the graceful one is a separate choice.

Another tempting idea is to wake a sleeping worker with `Thread.Interrupt` before anything harsher. The comment next to the abort rules that out, since it records that an interrupt just before an abort makes Mono's runtime abort the whole process. Cancelling a token does not touch the thread's interrupt state, so signalling first and aborting later stays clear of that combination. A delegate that waits on the token's handle wakes at once, while one that sits in a plain `Thread.Sleep` notices the request when the sleep ends or is aborted when the timeout runs out.

Take a delegate that loops until its token is cancelled and needs about 200 ms per pass. Under the present lines, `Stop()` aborts it wherever it happens to be in the pass, and the token still reads as not cancelled. Under the new lines, `StopGracefully(5000)` cancels the token, the loop completes its current pass and returns, `Join` succeeds well within 5000 ms, and the result is true with no abort. If the delegate is instead stuck in a call that ignores the token, `StopGracefully(1000)` waits 1000 ms, gets false from the join, calls `Stop()` and returns false.

Once the token can really be cancelled, a new failure becomes possible. The standard way to react to a token is `ThrowIfCancellationRequested` or a wait that takes the token, and both throw `OperationCanceledException`. `WorkingThread` calls `_work` with no handler, so that exception would leave the thread unhandled and normally take the process down. A polite stop that kills the process would be worse than an abort, so this has to be handled together with the signal.

I therefore catch `OperationCanceledException` in `WorkingThread`, but I swallow it only when `IsStopRequested` is true. With a stop requested, the exception is the expected answer and the thread ends normally. Without one, for example when a delegate's own unrelated token fires, I rethrow with a bare `throw`, so the exception still escapes the thread as it does today. I do not compare the exception's token with the worker's, because a delegate may link the worker's token with another one, and the exception then carries the linked token.

The second need is a worker whose lifetime follows something that the caller already owns. I add one overload of `Start` and one of `StartWithState` that take a `CancellationToken` after the thread name. The private constructor stores it in `_stopToken` and defaults it to an empty token, so the factories that pass no token need no changes. In `Init` I register `RequestStop` on that token before the thread starts. If the caller's token is already cancelled, the registration runs at once, and the delegate begins with a cancelled token instead of missing the request.

I considered `CancellationTokenSource.CreateLinkedTokenSource` for this. It also registers on the caller's token, but releasing that registration means disposing the linked source, and `Cancel` on a disposed source throws. A late `RequestStop` on a finished worker would then fail. Keeping the registration in its own field lets `WorkingThread` release it in a `finally` block while the source stays usable. Without that release, a long-lived caller token would hold on to every worker that was ever started with it.

Releasing the registration has one subtle effect. If the caller's token is being cancelled at that very moment on another thread, `Dispose` waits until the running callback has finished. The callback is only `RequestStop`, so this is normally brief. A delegate that registers its own callback on the worker's token and joins the worker from there without a timeout could deadlock, but that is a mistake in such a callback and not something this class can repair.

`StopGracefully` has two edge cases of its own. It may be called from the worker thread, where a join would only burn the whole timeout and then abort the caller itself. The camera stream base class already compares `Thread.CurrentThread` with `ManagedThread`, so this situation is real in the program. In that case the method only signals the token and returns false. The other case is a callback on the token that throws out of `Cancel`. I put the wait and the fallback in a `finally` block, so the thread is still stopped and the exception still reaches the caller.

The race between a timed-out join and the abort is already covered. If the thread ends in that short gap, the `IsAlive` check at the top of `Stop` returns without aborting, and `StopGracefully` still reports false, because the thread did not meet the deadline. I extend the comment there, since the graceful path now depends on that check. Calling `StopGracefully` on a worker that has already finished just cancels an unused token and gets true from the join.

Tests should pin down the outcomes rather than the mechanism. A delegate that leaves on cancellation gives true, and one that blocks past the timeout gives false and is no longer alive shortly afterwards. A delegate that throws `OperationCanceledException` after a request ends quietly. Cancelling the caller's token sets `IsStopRequested`, and a token cancelled before the start is seen by the delegate on its first check. One more test should confirm that plain `Stop` still aborts at once and leaves `IsStopRequested` false.

@@ -7,7 +7,8 @@
 public class WorkerThread
 {
   /// <summary>
-  /// Управляет переиодами сна потока
+  /// Источник токена, который передаётся делегату через контекст.
+  /// Отменяется, когда поток просят завершиться (см. RequestStop)
   /// </summary>
   private readonly CancellationTokenSource _workerCancellationTokenSource = new CancellationTokenSource();
   /// <summary>
@@ -18,6 +19,14 @@
   /// Поток
   /// </summary>
   private Thread _thread;
+  /// <summary>
+  /// Внешний токен, отмена которого также просит поток завершиться
+  /// </summary>
+  private readonly CancellationToken _stopToken;
+  /// <summary>
+  /// Подписка на внешний токен, освобождается при завершении потока
+  /// </summary>
+  private CancellationTokenRegistration _stopRegistration;
   /// <summary>
   /// Получает свойство ID управляемого потока.
   /// </summary>
@@ -37,8 +46,26 @@
   /// </summary>
   /// <returns>Строка, содержащая имя потока</returns>
   public string Name { get { return ManagedThread.Name; } }
+  /// <summary>
+  /// Возвращает true, если поток уже попросили завершиться.
+  /// Принудительная остановка методом Stop сюда не входит
+  /// </summary>
+  public bool IsStopRequested { get { return _workerCancellationTokenSource.IsCancellationRequested; } }
 
   #region Статичные конструкторы
+
+  /// <summary>
+  /// Создаёт и запускает WorkerThread, связанный с внешним токеном отмены
+  /// </summary>
+  /// <param name="work">Метод, режим</param>
+  /// <param name="threadName">Имя потока</param>
+  /// <param name="stopToken">Токен, отмена которого просит поток завершиться</param>
+  public static WorkerThread Start(ListenHandler work, string threadName, CancellationToken stopToken)
+  {
+    var timerWorker = new WorkerThread(work, threadName, stopToken);
+    timerWorker.Init(null);
+    return timerWorker;
+  }
 
   /// <summary>
   /// Создаёт и запускает WorkerThread
@@ -88,6 +115,20 @@
     timerWorker.Init(workContext);
     return timerWorker;
   }
+
+  /// <summary>
+  /// Создаёт и запускает WorkerThread с передачей состояния, связанный с внешним токеном отмены
+  /// </summary>
+  /// <param name="workContext">Состояние, передаваемое в поток</param>
+  /// <param name="work">Метод, режим</param>
+  /// <param name="threadName">Имя потока</param>
+  /// <param name="stopToken">Токен, отмена которого просит поток завершиться</param>
+  public static WorkerThread StartWithState(object workContext, ListenHandler work, string threadName, CancellationToken stopToken)
+  {
+    var timerWorker = new WorkerThread(work, threadName, stopToken);
+    timerWorker.Init(workContext);
+    return timerWorker;
+  }
   #endregion
 
   //------------------------------------------------------------------------------------------------------------
@@ -115,7 +156,8 @@
   /// </summary>
   public void Stop()
   {
-    // Does nothing if the thread has already finished.
+    // Does nothing if the thread has already finished. StopGracefully relies on this when the
+    // thread ends right after the wait has timed out.
     if (!ManagedThread.IsAlive)
     {
       return;
@@ -125,6 +167,15 @@
     ManagedThread.Abort();
   }
 
+  /// <summary>
+  /// Просит поток завершиться через токен отмены и сразу возвращает управление
+  /// </summary>
+  public void RequestStop()
+  {
+    // Only signals the token from the context. The delegate has to check it and return.
+    _workerCancellationTokenSource.Cancel();
+  }
+
 
   /// <summary>
   /// Ожидает завершения потока в течение заданного времени
@@ -135,6 +186,36 @@
     // Returns false if the thread is still running after the timeout.
     return ManagedThread.Join(millisecondsTimeout);
   }
+  /// <summary>
+  /// Просит поток завершиться и ждёт его, а по истечении времени прерывает принудительно
+  /// </summary>
+  /// <param name="millisecondsTimeout">Время на самостоятельное завершение в мс</param>
+  /// <returns>true, если поток завершился за отведённое время; false, если время истекло
+  /// либо метод вызван из самого потока</returns>
+  public bool StopGracefully(int millisecondsTimeout)
+  {
+    var finished = false;
+    try
+    {
+      RequestStop();
+    }
+    finally
+    {
+      // In finally, because a callback registered on the token may throw out of RequestStop and
+      // the thread still has to be stopped.
+      // The worker cannot wait for itself: it only gets the request and leaves on its own.
+      if (Thread.CurrentThread != ManagedThread)
+      {
+        finished = JoinWithTimeout(millisecondsTimeout);
+        if (!finished)
+        {
+          Stop();
+        }
+      }
+    }
+    return finished;
+  }
+
   /// <summary>
   /// Создаёт и запускает поток
   /// </summary>
@@ -156,6 +237,10 @@
       ManagedThread.Name = name;
     }
 
+    // Registered before the start, so a token that is already cancelled is seen by the delegate
+    // from its first check.
+    _stopRegistration = _stopToken.Register(RequestStop);
+
     // The context carries this worker's cancellation token together with the caller's state.
     var workerContext = new ThreadContext(_workerCancellationTokenSource.Token, workContext);
     ManagedThread.Start(workerContext);
@@ -171,9 +256,11 @@
   /// </summary>
   /// <param name="work">Делегат</param>
   /// <param name="threadName">Имя</param>
-  private WorkerThread(ListenHandler work, string threadName = null)
+  /// <param name="stopToken">Внешний токен отмены</param>
+  private WorkerThread(ListenHandler work, string threadName = null, CancellationToken stopToken = default(CancellationToken))
   {
     _threadName = threadName;
+    _stopToken = stopToken;
     _work = work;
   }
 
@@ -183,7 +270,23 @@
   /// <param name="context">Контыекст выполнения</param>
   private void WorkingThread(object context)
   {
-    // The worker runs once. Any looping is up to the delegate.
-    _work((ThreadContext)context);
+    try
+    {
+      // The worker runs once. Any looping is up to the delegate.
+      _work((ThreadContext)context);
+    }
+    catch (OperationCanceledException)
+    {
+      // A normal way to answer a stop request. Without a request it is still an error.
+      if (!IsStopRequested)
+      {
+        throw;
+      }
+    }
+    finally
+    {
+      // Otherwise a long-lived external token would keep every finished worker in memory.
+      _stopRegistration.Dispose();
+    }
   }
 } //EndClass
